The session store treats the order in which file names come back from storage as if it were the order in which sessions were saved. Nothing guarantees that order. When it differs, `GetLatest` can return a session that is not the most recent one. Worse, the cleanup after each `Save` can delete recent sessions, including the one just written, while older ones are kept. The latest session and the pruning of the store should both follow the time each session was actually saved, whatever order the file listing uses.

This class keeps saved sessions as files under `BaseDir`, named with `Session.FilePrefix`. Two of its methods depend on the sessions being in chronological order.

`GetLatest` asks `WindowsStorage.GetAllFileNames` for the names. It treats the last element, `filenames[filenames.Length - 1]`, as the newest session and loads it. `EnforceMaxSessionsStored` asks for the same list. When the list is longer than `PersistedSettings.MaxSessionsStored`, it deletes the first `filenames.Length - MaxSessionsStored` entries, assuming those are the oldest.

Neither method sorts anything, and nothing in this class defines what order the names arrive in. The helper probably returns them in whatever order the folder enumeration yields. That may be alphabetical, or it may be arbitrary. Alphabetical is also not chronological unless the store name embeds a timestamp in a fixed-width, lexically sortable form. That would still need checking in `Session`, and this class should not silently rely on it.

The consequences are real. `Save` calls `EnforceMaxSessionsStored` straight after writing. `SessionManager` and the rule tests both save through it. The pruning step can therefore remove the session that was just saved, or a fairly recent one, while an old one survives.

Take three stored sessions A, B and C, saved in that order, with the listing returned as C, A, B. Suppose the limit were 2. Today the loop runs for i < 1 and deletes C, the newest. Afterwards `GetLatest` returns B. Under the intended behaviour, the store sorts them by save time as A, B, C and deletes A. `GetLatest` then returns C.

Each session already carries a reliable marker for when it was saved. `Save` stamps `session.EndTime = DateTime.Now` just before writing, so every file written through this class has an `EndTime` that reflects its save moment. I order by that value.

I considered sorting the file names themselves. That would only work if I knew the exact shape of `StoreName`, and that shape belongs to `Session`, not to this class. I also considered reading file creation dates through `Windows.Storage` directly. That would mean reaching past `WindowsStorage` into a folder layout this class does not own. Loading each session through `WindowsStorage.Get<Session>` uses a call the file already makes in the same way.

I add one private helper that lists the names, loads each session, and pairs it with the file name it came from. It returns the pairs ordered oldest first, using `KeyValuePair<string, Session>` from the already imported collections namespace and `OrderBy` from LINQ. Keeping the file name matters because `WindowsStorage.Delete` is given the file name today, so pruning keeps deleting by exactly the same key. Ties on `EndTime` fall back to an ordinal comparison of the file name, so the result is deterministic.

`GetLatest` then walks this list from the end. `EnforceMaxSessionsStored` deletes from the front, with the same count arithmetic as before, now over `entries.Count`.

A stored file might fail to load. If `WindowsStorage.Get` hands back null in that case, which is probably what it does (this still has to be checked), the helper sorts that entry as `DateTime.MinValue`. Pruning then removes unreadable files first, which is the right thing to discard. `GetLatest` skips null entries and returns the newest readable session. Before, it would have returned whatever the last file yielded, possibly null, even when readable sessions existed.

When the store is empty, the loop in `GetLatest` never runs and it returns null, matching the old empty-case behaviour. The newly saved session carries the latest `EndTime`, so it always lands at the end of the ordering and survives pruning. That holds as long as the limit is at least one.

The cost is that pruning now loads every stored session rather than just listing names. The store is bounded by `MaxSessionsStored` plus the one just written, so the extra reads stay small.

`GetAll` and `GetSessionsFromBinary` keep their current behaviour. `ReportManager` consumes `GetAll` and does its own work on the result, and neither method claims an order. The public signatures, `BaseDir` and the file format are untouched. The test that reads a saved session back by store name is unaffected.

I also update the doc comments on `GetLatest` and `EnforceMaxSessionsStored`, and the cleanup comment in `Save`, so they describe ordering by save time.

A test should save more sessions than the limit allows, with distinct `EndTime` values. It should check that the remaining files are exactly the most recently saved ones, and that `GetLatest` returns the one saved last. Ideally it would also use store names whose alphabetical order disagrees with their save order, so that it fails against the current listing-order logic.

@@ -68,21 +68,24 @@
         }
 
         /// <summary>
-        /// Get the latest session saved.
+        /// Get the latest session saved, judged by the time it was saved rather than by file name order.
         /// </summary>
         /// <returns>Null or a session</returns>
         public static async Task<Session> GetLatest()
         {
-            string[] filenames = await WindowsStorage.GetAllFileNames(BaseDir, Session.FilePrefix);
-            if (filenames.Length > 0)
+            List<KeyValuePair<string, Session>> entries = await GetStoredSessionsOldestFirst();
+
+            // walk back from the most recently saved session, skipping files that could not be read
+            for (int i = entries.Count - 1; i >= 0; i--)
             {
-                Debugger.Log("Latest:" + filenames[filenames.Length - 1]);
-                return await WindowsStorage.Get<Session>(BaseDir, filenames[filenames.Length - 1]);
+                if (entries[i].Value != null)
+                {
+                    Debugger.Log("Latest:" + entries[i].Key);
+                    return entries[i].Value;
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,7 +100,7 @@
             // save the session
             WindowsStorage.Save(BaseDir, session.StoreName, session);
 
-            // clean up old sessions
+            // clean up the sessions saved longest ago
             await EnforceMaxSessionsStored();
         }
 
@@ -137,19 +140,20 @@
         }
 
         /// <summary>
-        /// Removes old data from storage i.e. storage cannot exceed PersistedSettings.MaxSessionsStored
+        /// Removes old data from storage i.e. storage cannot exceed PersistedSettings.MaxSessionsStored.
+        /// The sessions removed are the ones saved longest ago, whatever order the file names come back in.
         /// </summary>
         /// <returns></returns>
         private static async Task EnforceMaxSessionsStored()
         {
-            string[] filenames = await WindowsStorage.GetAllFileNames(BaseDir, Session.FilePrefix);
+            List<KeyValuePair<string, Session>> entries = await GetStoredSessionsOldestFirst();
 
             // if we have more than the maximum, we need to clean up
-            if (filenames.Length > PersistedSettings.MaxSessionsStored)
+            if (entries.Count > PersistedSettings.MaxSessionsStored)
             {
-                for (int i = 0; i < filenames.Length - PersistedSettings.MaxSessionsStored; i++)
+                for (int i = 0; i < entries.Count - PersistedSettings.MaxSessionsStored; i++)
                 {
-                    string filename = filenames[i];
+                    string filename = entries[i].Key;
                     Debugger.Log("EnforceMaxSessionsStored. Remove:" + filename);
 
                     // delete the session
@@ -157,5 +161,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads every stored session together with the file name it was read from,
+        /// ordered from the oldest to the most recently saved session.
+        /// Files that cannot be read are placed first so that they are the first to be cleaned up.
+        /// </summary>
+        /// <returns>File name / session pairs, oldest first</returns>
+        private static async Task<List<KeyValuePair<string, Session>>> GetStoredSessionsOldestFirst()
+        {
+            string[] filenames = await WindowsStorage.GetAllFileNames(BaseDir, Session.FilePrefix);
+
+            List<KeyValuePair<string, Session>> entries = new List<KeyValuePair<string, Session>>();
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                Session session = await WindowsStorage.Get<Session>(BaseDir, filenames[i]);
+                entries.Add(new KeyValuePair<string, Session>(filenames[i], session));
+            }
+
+            // the storage does not promise any order for the file names, so order by the time each session was saved
+            return entries
+                .OrderBy(entry => entry.Value == null ? DateTime.MinValue : entry.Value.EndTime)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
